A configuration operation describes its SnapInfo target with three loose values: the path, the volume GUID and the storage type. They only make sense together, yet after construction each can only be changed separately. Code that retargets an operation can easily update the path and leave the GUID and storage type describing the old place. Let callers read the SnapInfo target from an operation as one value, and replace it in one assignment. The existing constructor and the three individual properties must keep behaving exactly as they do now, with values still stored unchecked.

The operation keeps the SnapInfo target in three unrelated private fields: szSnapInfoPath, szSnapInfoVolumeGuid and storageType. Each has its own property whose getter returns the field and whose setter overwrites it. The constructor fills them through three separate assignments, with the host assignment sitting in the middle. Nothing in the class says that these three describe one place. The only hint is the comment on StorageType, which claims the property gets the location, when it really returns only the kind of storage.

The cause of the trouble is that separation. Take an operation built with the path D:\SnapInfo, the GUID guid-a and some storage type A. If code then assigns SnapInfoPath = E:\SnapInfo, the present setter changes that one field, so the operation now holds E:\SnapInfo together with guid-a and type A. That mix was probably never meant by anyone, and no member exists that would have let the code say what it did mean. The configuration delegator copies all three into its request, so a half-updated target travels on as it is.

What I want is a single value that carries the path, the GUID and the storage type, plus a property on the operation that reads and replaces it whole. I call the type SMSnapInfoLocation and the property SnapInfoLocation. With the same starting operation, assigning a location made of E:\SnapInfo, guid-b and type B leaves all three individual properties reporting the new place, because they read from the value that was just assigned. Nobody has to remember a second and third assignment.

A method taking three arguments on the operation would cover the writing half with less code. I prefer a value because reading matters as well: a caller that wants to hold on to the old target, or hand it to another operation, would otherwise still juggle three variables in the right order. Keeping the three old fields and adding a property that assembles them on demand would also work, but it leaves the scattered state as the real one. I would rather have one field and let the older properties be views of its parts.

I make the value a struct with readonly fields and no setters. As a class it could be assigned null, and then SnapInfoPath, which today returns whatever string was stored, could throw on a read. With a struct that state does not exist: a default location simply has a null path, a null GUID and the default storage type. Having no setters matters too, because the property hands out a copy; if the parts were writable, somebody could change the copy and wonder why the operation did not follow. Replacing the whole is the only way, and it is the one I want people to use.

The individual properties have to stay, since the delegator reads all three of them. Their getters return the matching part. Their setters build a new location from the assigned value and the two parts already held, so setting SnapInfoPath = E:\SnapInfo on the first example still gives E:\SnapInfo with guid-a and type A, exactly as before. I deliberately do not clear the other parts in that setter, tempting as it is: code that assigns the three in sequence would then get a result that depends on the order, and today it does not.

The constructor keeps its parameters, because both the PowerShell cmdlet and the configuration wizard create operations through it. Inside, the three SnapInfo assignments become one assignment of a new location, and the host assignment with its remark about the shared name stays as it is. Given D:\SnapInfo, guid-a and type A, the three properties report precisely those afterwards, as they do now. A null path or an empty GUID is still accepted and returned unchanged, in line with the header remark that there are no checks on paths or GUID; the new type does not validate either.

The comments need to follow. The header should mention that the three values are held as one, and the StorageType summary should say that it is the storage type, since the description of a location now belongs to the new property. The path property's own summary is still fine. I also want the summary on the new property to state that assigning it replaces all three parts, because that is the difference from the older setters.

There are limits I should be honest about. The grouping is not a synchronisation device: a struct of this size is not written atomically, so sharing one operation between threads is no safer than before. The private fields also change their shape, so it still has to be checked that nothing stores operations by their private fields; I think that is improbable for a short-lived object like this one.

A test should pin down four things. Construction must put each argument in its own part, with distinct strings for path and GUID, since those two share a type and could be swapped silently. Assigning a whole location must show through all three properties. Assigning any single property must leave the other two alone, both individually and in the combined value. Finally, a location read before a later assignment must keep its old contents, which is what makes it safe to hold on to.

@@ -2,7 +2,8 @@
  * Bundles a configuration change for one host: notification settings, report path, SnapInfo path,
  * SnapInfo volume GUID and storage type. The single constructor takes all of these plus the host,
  * and passes the host's Name to the base as the machine name. Every value is stored exactly as
- * given, with no checks on paths or GUID.
+ * given, with no checks on paths or GUID. The three SnapInfo values are held together as one
+ * SMSnapInfoLocation, which can be read or replaced as a whole.
  */
 using GaldaLor.SnapManager;
 
@@ -12,14 +13,15 @@
     {
         private SmNotifyInfo notifyinfo;
         private string szReportPath;
-        private string szSnapInfoPath;
+        /// <summary>
+        /// SnapInfo path, volume GUID and storage type, which together describe one place.
+        /// </summary>
+        private SMSnapInfoLocation snapInfoLocation;
         /// <summary>
         /// The whole host object is kept alongside the name given to the base, so its other data
         /// stays reachable through ConfigurationHost.
         /// </summary>
         private SmHost configurationHost;
-		private string szSnapInfoVolumeGuid;
-        private SnapInfoStorageType storageType;
 
         /// <summary>
         /// Notification information property
@@ -35,14 +37,14 @@
         /// </summary>
         public string SnapInfoPath
         {
-            get { return szSnapInfoPath; }
-            set { szSnapInfoPath = value; }
+            get { return snapInfoLocation.Path; }
+            set { snapInfoLocation = new SMSnapInfoLocation(value, snapInfoLocation.VolumeGuid, snapInfoLocation.StorageType); }
         }
 		
 		public string SnapInfoVolumeGuid
 		{
-			get { return szSnapInfoVolumeGuid; }
-			set { szSnapInfoVolumeGuid = value; }
+			get { return snapInfoLocation.VolumeGuid; }
+			set { snapInfoLocation = new SMSnapInfoLocation(snapInfoLocation.Path, value, snapInfoLocation.StorageType); }
 		}
 
         /// <summary>
@@ -64,12 +66,22 @@
         }
 
         /// <summary>
-        /// To get the location of the snapinfoo.
+        /// The whole SnapInfo location. Assigning it replaces the path, the volume GUID and the
+        /// storage type together; the single properties each change only their own part.
+        /// </summary>
+        public SMSnapInfoLocation SnapInfoLocation
+        {
+            get { return snapInfoLocation; }
+            set { snapInfoLocation = value; }
+        }
+
+        /// <summary>
+        /// Storage type of the SnapInfo location
         /// </summary>
         public SnapInfoStorageType StorageType
         {
-            get { return storageType; }
-            set { storageType = value; }
+            get { return snapInfoLocation.StorageType; }
+            set { snapInfoLocation = new SMSnapInfoLocation(snapInfoLocation.Path, snapInfoLocation.VolumeGuid, value); }
         }
 
 
@@ -84,12 +96,42 @@
             // because that setter only stores the value.
             notifyinfo = notify;
             this.ReportPath = reportPath;
-            this.SnapInfoPath = snapInfoPath;
+            this.SnapInfoLocation = new SMSnapInfoLocation(snapInfoPath, snapInfoVolumeGuid, storageType);
             // The parameter has the same name as the property, so "this." is needed here; without
             // it the parameter would be assigned to itself and the property would stay null.
             this.ConfigurationHost = ConfigurationHost;
-			this.SnapInfoVolumeGuid = snapInfoVolumeGuid;
-            this.StorageType = storageType;
+        }
+    }
+
+    /// <summary>
+    /// One SnapInfo location. The parts are stored as given and cannot be changed afterwards.
+    /// </summary>
+    public struct SMSnapInfoLocation
+    {
+        private readonly string szPath;
+        private readonly string szVolumeGuid;
+        private readonly SnapInfoStorageType storageType;
+
+        public SMSnapInfoLocation(string path, string volumeGuid, SnapInfoStorageType storageType)
+        {
+            szPath = path;
+            szVolumeGuid = volumeGuid;
+            this.storageType = storageType;
+        }
+
+        public string Path
+        {
+            get { return szPath; }
+        }
+
+        public string VolumeGuid
+        {
+            get { return szVolumeGuid; }
+        }
+
+        public SnapInfoStorageType StorageType
+        {
+            get { return storageType; }
         }
     }
 }
